Letting go of the trigger wipes a gun's crosshair spread in an instant. A player who taps quickly therefore gets every shot at zero climb, and only holding the trigger is ever punished. For guns that use the shared trigger release, the upward spread should linger briefly and then sink back smoothly, with the crosshair following it down, and a shot fired before it has settled should start from the climb that is left. Sustained fire must spread as it does now. Switching, loading new weapon data or disabling the gun must still leave the crosshair centred.

The upward spread lives in three private floats: offsetMax, offsetInterval and offsetVal. Shot places the crosshair at offsetVal, then raises offsetVal by one to two steps and caps it at offsetMax. Apart from InitData, which zeroes offsetVal when weapon data is loaded, the only way down is ResetZhunxin, which writes 0 and recentres the crosshair. StopFire calls it directly whenever the gun is not switching, so releasing the trigger and clearing the climb are one and the same event.

That is the cause of the tapping advantage. With a step of 9 and a maximum of 54, a held trigger works its way up to 54 pixels. If the player releases between shots, offsetVal returns to 0 each time and the next shot is placed at height 0, however little time has passed. The climb only means something to a player who never lets go, and the crosshair jumps to the centre instead of settling.

I want the release to start a recovery rather than finish one. The climb stays where it is for 0.1 seconds and then sinks at a constant speed that would take it from the maximum to 0 in 0.6 seconds. The short hold matters because a quick tap on a fast gun should not earn a discount, and a constant speed means a small climb is gone sooner than a large one. These two numbers are my tuning choice. I keep them as constants beside the climb, because the weapon row offers only ZxOffset and ZxOffsetGap here and I do not want to touch its format.

The simplest alternative is to subtract a little from offsetVal in every Update. I decide against it, because the result would then depend on Update running. TankPlayerGun1002 declares its own Update, and Unity calls that one in place of the base version. Deriving the climb from the release time and the climb at release gives the right value whenever a shot asks for it, and asking twice in one frame does no harm. Update is then needed only to move the crosshair on screen.

With recovery there are six values that have to agree: the maximum, the step, the current climb, and the climb, point and time at release. I move them into a small private nested class, ZhunxinClimb, so the rules for raising, releasing, sinking and clearing sit together. The old floats are private, so no subclass can depend on them. The protected zhunxinPoint and ResetZhunxin keep their names and types.

Take the climb at 54 when the trigger is released, with the last crosshair point at (9, 54), and a new shot 0.3 seconds later. Under the present lines StopFire has set offsetVal to 0, so the shot goes out at height 0. Under the new ones 0.1 seconds is hold and 0.2 seconds is sinking at 90 pixels per second, which removes 18 and puts the shot at height 36. If the player waits 0.7 seconds or longer, the climb is back to 0 and the shot matches today's.

A single shot from rest shows the mild end. It leaves a climb between 9 and 18, which after a release is gone within 0.2 to 0.3 seconds. Careful single fire is therefore barely affected, while fast tapping accumulates climb much as holding does. With the trigger held there is no release, so NextPoint draws the same two random values in the same order and applies the same cap as Shot does now.

The crosshair has to follow, or it would sit at the centre while the next bullet goes high. During recovery I scale the point from the release by the share of the climb that remains, so the sideways part shrinks along with the height. In the example the crosshair is at (4.5, 27) after 0.4 seconds and reaches the centre just as the climb reaches 0, where ResetZhunxin takes over. ShakeZhunxin already receives a point measured from the screen centre, so I pass it the same kind of value. It probably just places the crosshair; if it plays an animation of its own, repeated calls still have to be checked.

StopFire may well be called on every frame in which the trigger is up. Restarting the recovery each time would freeze the climb for good, so a release during a running recovery is accepted without touching the time stamp. When there is no climb at all, for instance because ZxOffsetGap is 0, Release declines and StopFire falls through to ResetZhunxin exactly as it does now. That also keeps the later division safe, since a recovery only ever begins from a climb above 0.

Switch should stay abrupt. It raises isSwitching, stamps switchTime and calls ResetZhunxin, and I leave that sequence alone, because a pause in firing is a natural point for a clean start. ResetZhunxin therefore keeps its meaning of dropping everything at once, and it now also ends a recovery in progress. TankPlayerGun1002 overrides StopFire and calls ResetZhunxin itself, so it probably goes on clearing at once, which is why I speak only of guns that use the shared release.

Two situations are new because recovery takes time. InitData can arrive halfway through the glide, where today the crosshair would already be centred. Setting the climb to 0 alone would strand the crosshair off centre, so InitData calls ResetZhunxin first if a recovery is running. Likewise a disabled gun gets no more Update calls, so OnDisable does the same. A subclass with an OnDisable of its own would hide that one, which still has to be checked.

The player reference can also be missing. Shot leaves before the spread when no owner matches, and ResetZhunxin returns early without one. I keep both guards. StopFire starts a recovery only when there is a player, and the glide skips the crosshair call if the player has since gone, while the climb still runs down by itself. Before the first shot nothing moves, as today.

A test should pin the climb right at release, just inside the hold, partway down and after 0.7 seconds, using the 9 and 54 figures. It should also fire partway through and check that the next shot starts from the remaining climb and that a second release begins a fresh hold. Repeated StopFire calls must not prolong the recovery, and Switch, InitData and disabling in mid-glide must each leave the crosshair centred.

For sustained fire I would seed the random generator and compare a run of points against the present formula, including the cap at 54. The comments need care too: the ones on the three floats and on the point in Shot describe state that moves into the climb class, so they have to move with it, and ResetZhunxin should say plainly that it is the immediate way down.

@@ -4,6 +4,7 @@
  * Fire spends a round when allowed and calls OnAtkNode, which stamps atkTime and runs Shot. Shot
  * finds the owning TankPlayerController by network id, spreads the crosshair, casts a ray from
  * that player's camera through it and requests a muzzle effect; subclasses add the bullet spawn.
+ * StopFire lets the crosshair climb sink back over time, while ResetZhunxin drops it at once.
  * Fire, Switch and Update communicate through isSwitching, canAtk and the two time stamps.
  */
 using System;
@@ -25,19 +26,9 @@
     protected float fireSpeed;
     protected Vector3 endPos;
     /// <summary>
-    /// Largest vertical crosshair offset in pixels, set to half the screen height times
-    /// data.ZxOffset.
-    /// </summary>
-    float offsetMax;
-    /// <summary>
-    /// Spread step, which is offsetMax split into ZxOffsetGap steps. It is 0 when the gap is 0, and
-    /// that keeps the crosshair still.
-    /// </summary>
-    float offsetInterval;
-    /// <summary>
-    /// Current upward spread. It grows with each shot and goes back to 0 in ResetZhunxin.
-    /// </summary>
-    float offsetVal;
+    /// Upward crosshair spread, which grows with each shot and sinks after a trigger release.
+    /// </summary>
+    readonly ZhunxinClimb climb = new ZhunxinClimb();
     protected TankPlayerController player;
     protected Vector2 zhunxinPoint;
     protected int layerMask;
@@ -59,6 +50,13 @@
         layerMask = 1 << LayerMask.NameToLayer(TankLayerName.TankEnemy);
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so a crosshair on its way down is centred now.
+        if (climb.IsRecovering)
+            ResetZhunxin();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -75,9 +73,12 @@
 
         // For example, a screen height of 1080 with ZxOffset 0.1 gives offsetMax 54, and
         // ZxOffsetGap 6 then gives a step of 9 px.
-        offsetMax = Screen.height / 2f * data.ZxOffset;
-        offsetInterval = data.ZxOffsetGap == 0 ? 0 : offsetMax / data.ZxOffsetGap;
-        offsetVal = 0;
+        float offsetMax = Screen.height / 2f * data.ZxOffset;
+        float offsetInterval = data.ZxOffsetGap == 0 ? 0 : offsetMax / data.ZxOffsetGap;
+        // A crosshair that is still sinking would otherwise stay off center.
+        if (climb.IsRecovering)
+            ResetZhunxin();
+        climb.Init(offsetMax, offsetInterval);
     }
 
     public virtual void Fire(NetworkInstanceId netId)
@@ -131,13 +132,8 @@
         }
         if (player == null)
             return;
-        // The point lies within ±2 steps sideways and at offsetVal upward. Each shot then raises
-        // offsetVal by 1 to 2 steps, capped at offsetMax, so with step 9 and max 54 the cap is
-        // reached within six shots.
-        zhunxinPoint = new Vector2(offsetInterval * UnityEngine.Random.Range(-2f, 2f), offsetVal);
-        offsetVal += offsetInterval * UnityEngine.Random.Range(1f, 2f);
-        if (offsetVal >= offsetMax)
-            offsetVal = offsetMax;
+        // A shot during the recovery starts from the climb that is left.
+        zhunxinPoint = climb.NextPoint();
         player.ShakeZhunxin(zhunxinPoint);
 
         // The ray goes from the screen center plus the spread. endPos lies 1000 units along it and
@@ -169,6 +165,7 @@
         OnHuandanOk();
         isSwitching = true;
         switchTime = Time.time;
+        // A switch drops the climb at once. Only a trigger release lets it sink slowly.
         ResetZhunxin();
     }
 
@@ -177,23 +174,43 @@
     }
 
 
+    /// <summary>
+    /// Trigger release. The climb starts to sink, and repeated calls do not restart that.
+    /// </summary>
     public virtual void StopFire()
     {
         if (isSwitching)
             return;
 
+        if (player != null && climb.Release(zhunxinPoint))
+            return;
+
         ResetZhunxin();
     }
 
     /// <summary>
+    /// Drops the climb and centers the crosshair at once, also in the middle of a recovery.
     /// Needs player, which only Shot sets, so before the first shot nothing is reset.
     /// </summary>
     protected virtual void ResetZhunxin()
     {
         if (player == null)
             return;
-        offsetVal = 0;
+        climb.Clear();
         player.ResetZhunxin();
+    }
+
+    /// <summary>
+    /// Moves the crosshair down with the sinking climb and centers it when the climb is gone.
+    /// </summary>
+    protected void RecoverZhunxin()
+    {
+        if (!climb.Recover())
+            return;
+        if (!climb.IsRecovering)
+            ResetZhunxin();
+        else if (player != null)
+            player.ShakeZhunxin(climb.RecoverPoint());
     }
 
     void AttackFinishHandle()
@@ -215,6 +232,8 @@
         {
             isSwitching = false;
         }
+
+        RecoverZhunxin();
 
         // Shots come 1/(fireSpeed + PlayerAddAtkSpd) seconds apart, so AtkGap 2 with no bonus
         // gives 0.5 s. fireSpeed therefore acts as shots per second.
@@ -228,6 +247,89 @@
             AttackFinishHandler();
     }
 
+    /// <summary>
+    /// Upward crosshair climb of one gun, in pixels. Shots raise it. After a trigger release it
+    /// holds for a moment and then sinks at a constant speed. The value follows from the release
+    /// time stamp, so the next shot gets the right climb even if Update has not run.
+    /// </summary>
+    private class ZhunxinClimb
+    {
+        // Seconds the climb stays put after a release, and seconds it takes from offsetMax to 0.
+        const float HoldLength = 0.1f;
+        const float RecoverLength = 0.6f;
+
+        // Largest climb, and the spread step. A step of 0 keeps the crosshair still.
+        float offsetMax;
+        float offsetInterval;
+        // Climb that the next shot uses.
+        float offsetVal;
+        // Climb, crosshair point and time stamp at the trigger release.
+        float releaseVal;
+        Vector2 releasePoint;
+        float releaseTime;
+
+        public bool IsRecovering { get; private set; }
+
+        public void Init(float max, float interval)
+        {
+            offsetMax = max;
+            offsetInterval = interval;
+            Clear();
+        }
+
+        public void Clear()
+        {
+            offsetVal = 0;
+            IsRecovering = false;
+        }
+
+        // The point lies within ±2 steps sideways and at offsetVal upward. Each shot then raises
+        // offsetVal by 1 to 2 steps, capped at offsetMax, so with step 9 and max 54 the cap is
+        // reached within six shots of held fire.
+        public Vector2 NextPoint()
+        {
+            Recover();
+            IsRecovering = false;
+            Vector2 point = new Vector2(offsetInterval * UnityEngine.Random.Range(-2f, 2f), offsetVal);
+            offsetVal += offsetInterval * UnityEngine.Random.Range(1f, 2f);
+            if (offsetVal >= offsetMax)
+                offsetVal = offsetMax;
+            return point;
+        }
+
+        // Returns false when there is no climb to recover from.
+        public bool Release(Vector2 point)
+        {
+            if (IsRecovering)
+                return true;
+            if (offsetVal <= 0)
+                return false;
+            releaseVal = offsetVal;
+            releasePoint = point;
+            releaseTime = Time.time;
+            IsRecovering = true;
+            return true;
+        }
+
+        // Brings offsetVal up to date. Returns false when not recovering or still in the hold.
+        public bool Recover()
+        {
+            float passed = Time.time - releaseTime - HoldLength;
+            if (!IsRecovering || passed <= 0)
+                return false;
+            // With max 54 the climb sinks by 90 px per second.
+            offsetVal = Mathf.Max(0f, releaseVal - offsetMax / RecoverLength * passed);
+            IsRecovering = offsetVal > 0;
+            return true;
+        }
+
+        // Released crosshair point, scaled by the share of the climb that is left.
+        public Vector2 RecoverPoint()
+        {
+            return releasePoint * (offsetVal / releaseVal);
+        }
+    }
+
     public Transform GunPoint()
     {
         return gunPoint;
